Picking a value for a combo-box or date parameter takes an extra click today: the editor focuses the control but leaves its list or calendar closed. The list or calendar should open by itself when the editor gets focus. Hosts that prefer the old behaviour should be able to turn this off.

When the editor takes focus, GetFocus looks at the control in slot 1 of Root and calls Focus on it. For a TextBox it also moves the caret to the end so typing continues from there. A ComboBox or DatePicker only gets the plain Focus call. So for enumerated parameters and dates, the user still has to click the arrow or press a key to see the choices. That is the whole point of those controls, and the text box already gets its own focus tweak. Example: a String parameter shown as a combo box. Today the box is focused but closed, and picking a value needs another click. With the change its list is already open.

Both ComboBox and DatePicker have an IsDropDownOpen property. Setting it right after Focus is the smallest way to open them. I keep this in GetFocus, beside the caret handling, so all per-control focus behaviour stays in one place. I don't use a handler on each resource control. The constructor already picks at most one control, and handling it here means I don't need to know which resource went in.

Not every host will want a popup to appear at once, so I add a public bool field, OpenDropDownOnFocus, next to OldValue. It defaults to true so the new behaviour is what the provider gets. It is a field rather than a constructor parameter, so the existing two-argument construction in the provider keeps compiling and working. A host can set it to false before the editor is focused.

Edge cases: the Position button and the TextBox branch are unaffected, since the new checks are else-if branches after the TextBox test. With no control added, Count is not 2 and nothing happens, as before. With the drop-down open, the first Escape probably closes the popup inside the control before the base class sees it, so RestoreOldValues may need a second Escape. That is worth checking by hand. A test should show three things: a combo-box editor has IsDropDownOpen true after focus, a date editor does too, and setting OpenDropDownOnFocus to false leaves both closed.

@@ -22,6 +22,12 @@
             DependencyProperty.Register("ParameterVM", typeof(ParameterVM), typeof(ParameterVMValueEditorUC));
 
         public string OldValue;
+
+        /// <summary>
+        /// When true, a combo box or date picker editor opens its drop-down as soon as it
+        /// receives focus, so a value can be picked without an extra click.
+        /// </summary>
+        public bool OpenDropDownOnFocus = true;
 
         public ParameterVMValueEditorUC(FrameworkElement parent, ParameterVM parameterVM)
             : base(parent)
@@ -84,6 +90,16 @@
                     // Place caret at end of text box
                     txB.CaretIndex = txB.Text.Length;
                 }
+                else if (this.OpenDropDownOnFocus && this.Root.Children[1] is ComboBox coB)
+                {
+                    // Show the choices right away
+                    coB.IsDropDownOpen = true;
+                }
+                else if (this.OpenDropDownOnFocus && this.Root.Children[1] is DatePicker datePicker)
+                {
+                    // Show the calendar right away
+                    datePicker.IsDropDownOpen = true;
+                }
             }
         }
 
